The Fowl Play notes panel repeats the same work in several places. Choosing a chameleon's sprites, deciding whether its health is low enough to show Chickadee, and filling the hat, clothes, skin and location are all written out again for each disguise case. The copies already differ slightly in shape, so a later tweak to the health rule or the ghost handling could easily reach one case and miss another. Please state each of these rules once. Players should see no difference: same disguises, same health threshold, same location visibility, same imposter icon reveal.

The panel shows a disguised chameleon by setting three images and a location text. That block of assignments occurs five times: once in the chickadeeDisguises filter, once in the Chicken filter that follows it, and three times in the per-frame checks. Four of the five set location.enabled to false and one sets it to true. That single boolean is the only real difference between them, and it is hard to spot among so many identical lines.

The choice of sprites is repeated as well. Three places pick between SpriteHandler.DefaultSprites and the ghost handler, and each has to remember to call SetSprites(null) on GhostSpriteHandler before reading its defaults. Two of them read the normal defaults first and overwrite them for ghosts, while the per-frame one uses an if and else. They lead to the same array, but a reader has to compare them to be sure of that.

The health rule is the worst to read. It is a single long condition with two ternaries, each testing the chameleon against PlayerManager.LocalEntity, and it occurs twice. In the per-frame copy it is also joined to a three-part sprite comparison. If someone changes the two-thirds fraction in one copy only, the panel would follow one rule when it is first filled and another while it stays open.

I want four small private methods: one that returns the sprites for a chameleon, one that answers the health question, one that says whether the panel already shows a set of sprites, and one that fills the panel. I make the first two static because they depend only on the chameleon and PlayerManager. The other two touch the image fields, so they are instance methods.

The filling method takes the chameleon, the sprites and a showLocation flag. I pass the sprites in rather than fetching them inside because the per-frame code already needs the array for its name check and its comparison. Fetching again would call SetSprites(null) on a ghost a second time in the same pass, which is a side effect I do not want to multiply.

An alternative is to fold the whole decision into one method used both for the initial fill and for every frame. I reject that because the two do not follow the same rules. The Chicken filter shows a disguise only at low health, whereas the per-frame code also has a branch for a plain Chicken disguise that makes the location visible whatever the health. Merging them would change what players see, so I share the pieces and leave the branching alone.

For the same reason I keep the nesting around hasChickadeeSprites. A Chicken disguise wearing Chickadee-named art above the threshold has to match neither branch. If I flattened the health check into the outer condition, that case would fall through to the else if and be shown with its location visible. The inner if therefore stays nested.

The health arithmetic moves over with the same order of operations: maximum times two, divided by three, compared with less than or equal. With a maximum of 90 the threshold is 60, so a chameleon at 60 qualifies and one at 61 does not, under the present lines and the new ones alike. I compute the local-player test once and swap the ternary arms to match, so the local player still uses GetActualHealth and GetActualMaxHealth and everyone else uses the server values. I avoid declaring a type for the health values, so the arithmetic keeps whatever numeric type those getters return.

The sprite comparison turns from three inequalities joined by or into the negation of three equalities joined by and. Suppose the hat and clothes match but the skin differs. Today the last inequality is true and the panel is rewritten; with the new form the last equality is false, the method returns false, and its negation leads to the same rewrite. If all three match, both forms leave the panel untouched. The operators are still the ones Sprite uses, so Unity's own treatment of destroyed objects applies as before.

The mimic reveal also carries dead weight. It checks a ToList result for null, which can never be null, and then calls FirstOrDefault twice to get the same pair. One call followed by a null check on the player is enough: when no pair matches, the default KeyValuePair has a null Value and nothing is flagged, just as now.

The ToList in that expression has to stay, though, and it looks like the obvious next thing to drop. The filter it forces fills the panel as it goes. With two Chickadee disguises A and then B, A holding a mimic, the list makes the pass visit both, so the panel ends on B while A gets the icon flag. Calling FirstOrDefault straight on the lazy query would stop at A and leave A on the panel. I put a comment there that says so, in place of the one about the redundant null check.

There is one small difference in evaluation. The two non-frame copies currently read SpriteHandler.DefaultSprites even for a ghost and then discard the value. The shared method goes straight to the ghost handler, as the per-frame code already does. That read is probably a plain property with no side effects, which is worth a quick check, and the resulting array is the same either way.

The comments need to follow the code. The remark about entries 0, 1 and 2 belongs with the method that fills the images, the ghost reset remark with the sprite choice, and the worked example of 90 and 60 with the health method. The notes on hidden and visible locations stay at the calls, since that is where the flag is chosen. The mode manager and the goose role only open, close or query the panel, so nothing they rely on is affected, and the public image fields keep their names.

Tests should pin the outcomes rather than the helpers. I would cover a Chicken disguise at 60 and 61 of 90, both for the local player and for a remote one; a ghost chameleon, whose sprites must come from the ghost handler; a plain Chicken, the only case with a visible location; and Chickadee-named art on a healthy Chicken, which must leave the panel as it is. The A and B case above is the one most worth having, because it guards the full enumeration that a later tidy-up could remove by accident.

@@ -77,36 +77,19 @@
 					}
 					if (chameleon.Value.IsDisguised && chameleon.Value.IsDisguisedAsChickadee())
 					{
-						// Entries 0, 1 and 2 fill hat, clothes and skin, so DefaultSprites needs
-						// at least three. For ghosts, the ghost sprite handler is reset with
-						// SetSprites(null) before its defaults are read.
-						Sprite[] sprites = chameleon.Value.SpriteHandler.DefaultSprites;
-						if (chameleon.Value.IsGhost)
-						{
-							chameleon.Value.GhostSpriteHandler.SetSprites(null);
-							sprites = chameleon.Value.GhostSpriteHandler.DefaultSprites;
-						}
-						this.hat.sprite = sprites[0];
-						this.clothes.sprite = sprites[1];
-						this.skin.sprite = sprites[2];
 						// For Chickadee disguises the location text is filled but stays hidden.
-						this.location.enabled = false;
-						this.location.text = LocationsHandler.GetShortName(chameleon.Value.GetServerLocation());
+						this.ShowDisguise(chameleon.Value, GetDisguiseSprites(chameleon.Value), false);
 						return true;
 					}
 					return false;
 				});
-				// ToList never returns null, so the check below always passes. The first
-				// mimic-holding Chickadee has its imposter icon reveal attempted.
-				IEnumerable<KeyValuePair<byte, RemotePlayer>> withMimic = chickadeeDisguises.Where((KeyValuePair<byte, RemotePlayer> kvp) => kvp.Value.HasMimic).ToList<KeyValuePair<byte, RemotePlayer>>();
-				if (withMimic != null)
-				{
-					KeyValuePair<byte, RemotePlayer> keyValuePair = withMimic.FirstOrDefault<KeyValuePair<byte, RemotePlayer>>();
-					if (keyValuePair.Value != null)
-					{
-						keyValuePair = withMimic.FirstOrDefault<KeyValuePair<byte, RemotePlayer>>();
-						keyValuePair.Value.AttemptRevealImposterIcon = true;
-					}
+				// The first mimic-holding Chickadee has its imposter icon reveal attempted. ToList
+				// must stay: without it the pass would stop at that chameleon, and later ones
+				// would no longer reach the panel.
+				RemotePlayer mimicHolder = chickadeeDisguises.Where((KeyValuePair<byte, RemotePlayer> kvp) => kvp.Value.HasMimic).ToList<KeyValuePair<byte, RemotePlayer>>().FirstOrDefault<KeyValuePair<byte, RemotePlayer>>().Value;
+				if (mimicHolder != null)
+				{
+					mimicHolder.AttemptRevealImposterIcon = true;
 				}
 			}
 			IEnumerable<KeyValuePair<byte, RemotePlayer>> chameleonsList3 = PlayerManager.ChameleonsList;
@@ -122,22 +105,9 @@
 					}
 					if (chameleon.Value.IsDisguised && chameleon.Value.IsDisguisedAsChicken())
 					{
-						// The local player is measured by actual health and others by server
-						// values. Example: a max of 90 gives a threshold of 60, so 60 qualifies
-						// and 61 does not.
-						if (((chameleon.Value != PlayerManager.LocalEntity) ? chameleon.Value.GetServerHP() : chameleon.Value.GetActualHealth()) <= ((chameleon.Value != PlayerManager.LocalEntity) ? chameleon.Value.GetServerMaxHP() : chameleon.Value.GetActualMaxHealth()) * 2 / 3)
+						if (IsAtLowHealth(chameleon.Value))
 						{
-							Sprite[] sprites = chameleon.Value.SpriteHandler.DefaultSprites;
-							if (chameleon.Value.IsGhost)
-							{
-								chameleon.Value.GhostSpriteHandler.SetSprites(null);
-								sprites = chameleon.Value.GhostSpriteHandler.DefaultSprites;
-							}
-							this.hat.sprite = sprites[0];
-							this.clothes.sprite = sprites[1];
-							this.skin.sprite = sprites[2];
-							this.location.enabled = false;
-							this.location.text = LocationsHandler.GetShortName(chameleon.Value.GetServerLocation());
+							this.ShowDisguise(chameleon.Value, GetDisguiseSprites(chameleon.Value), false);
 							return true;
 						}
 					}
@@ -158,27 +128,14 @@
 					{
 						return false;
 					}
-					Sprite[] sprites;
-					if (!chameleon.Value.IsGhost)
-					{
-						sprites = chameleon.Value.SpriteHandler.DefaultSprites;
-					}
-					else
-					{
-						chameleon.Value.GhostSpriteHandler.SetSprites(null);
-						sprites = chameleon.Value.GhostSpriteHandler.DefaultSprites;
-					}
+					Sprite[] sprites = GetDisguiseSprites(chameleon.Value);
 					// Detects Chickadee art by sprite name, so that a Chicken disguise wearing it
 					// is routed through the health check.
 					bool hasChickadeeSprites = sprites[0].name.Contains("chickadeeHat") || sprites[1].name.Contains("chickadee");
-					// The inequality checks avoid reassigning identical sprites every frame.
-					if (chameleon.Value.IsDisguisedAsChickadee() && (this.hat.sprite != sprites[0] || this.clothes.sprite != sprites[1] || this.skin.sprite != sprites[2]))
-					{
-						this.hat.sprite = sprites[0];
-						this.clothes.sprite = sprites[1];
-						this.skin.sprite = sprites[2];
-						this.location.enabled = false;
-						this.location.text = LocationsHandler.GetShortName(chameleon.Value.GetServerLocation());
+					// The IsShowing checks avoid reassigning identical sprites every frame.
+					if (chameleon.Value.IsDisguisedAsChickadee() && !this.IsShowing(sprites))
+					{
+						this.ShowDisguise(chameleon.Value, sprites, false);
 						return true;
 					}
 					// A Chicken disguise with Chickadee-named sprites above the health threshold
@@ -186,29 +143,57 @@
 					// look.
 					if (hasChickadeeSprites && chameleon.Value.IsDisguisedAsChicken())
 					{
-						if (((chameleon.Value != PlayerManager.LocalEntity) ? chameleon.Value.GetServerHP() : chameleon.Value.GetActualHealth()) <= ((chameleon.Value != PlayerManager.LocalEntity) ? chameleon.Value.GetServerMaxHP() : chameleon.Value.GetActualMaxHealth()) * 2 / 3 && (this.hat.sprite != sprites[0] || this.clothes.sprite != sprites[1] || this.skin.sprite != sprites[2]))
+						if (IsAtLowHealth(chameleon.Value) && !this.IsShowing(sprites))
 						{
-							this.hat.sprite = sprites[0];
-							this.clothes.sprite = sprites[1];
-							this.skin.sprite = sprites[2];
-							this.location.enabled = false;
-							this.location.text = LocationsHandler.GetShortName(chameleon.Value.GetServerLocation());
+							this.ShowDisguise(chameleon.Value, sprites, false);
 							return true;
 						}
 					}
-					else if (chameleon.Value.IsDisguisedAsChicken() && (this.hat.sprite != sprites[0] || this.clothes.sprite != sprites[1] || this.skin.sprite != sprites[2]))
-					{
-						this.hat.sprite = sprites[0];
-						this.clothes.sprite = sprites[1];
-						this.skin.sprite = sprites[2];
+					else if (chameleon.Value.IsDisguisedAsChicken() && !this.IsShowing(sprites))
+					{
 						// Only a plain Chicken disguise makes the location text visible.
-						this.location.enabled = true;
-						this.location.text = LocationsHandler.GetShortName(chameleon.Value.GetServerLocation());
+						this.ShowDisguise(chameleon.Value, sprites, true);
 						return true;
 					}
 					return false;
 				}).ToList<KeyValuePair<byte, RemotePlayer>>();
 			}
+		}
+
+		// For ghosts, the ghost sprite handler is reset with SetSprites(null) before its
+		// defaults are read.
+		private static Sprite[] GetDisguiseSprites(RemotePlayer chameleon)
+		{
+			if (!chameleon.IsGhost)
+			{
+				return chameleon.SpriteHandler.DefaultSprites;
+			}
+			chameleon.GhostSpriteHandler.SetSprites(null);
+			return chameleon.GhostSpriteHandler.DefaultSprites;
+		}
+
+		// The local player is measured by actual health and others by server values. Example: a
+		// max of 90 gives a threshold of 60, so 60 qualifies and 61 does not.
+		private static bool IsAtLowHealth(RemotePlayer chameleon)
+		{
+			bool isLocal = chameleon == PlayerManager.LocalEntity;
+			return (isLocal ? chameleon.GetActualHealth() : chameleon.GetServerHP()) <= (isLocal ? chameleon.GetActualMaxHealth() : chameleon.GetServerMaxHP()) * 2 / 3;
+		}
+
+		private bool IsShowing(Sprite[] sprites)
+		{
+			return this.hat.sprite == sprites[0] && this.clothes.sprite == sprites[1] && this.skin.sprite == sprites[2];
+		}
+
+		// Entries 0, 1 and 2 fill hat, clothes and skin, so sprites needs at least three. The
+		// location text is always filled; showLocation only decides whether it is visible.
+		private void ShowDisguise(RemotePlayer chameleon, Sprite[] sprites, bool showLocation)
+		{
+			this.hat.sprite = sprites[0];
+			this.clothes.sprite = sprites[1];
+			this.skin.sprite = sprites[2];
+			this.location.enabled = showLocation;
+			this.location.text = LocationsHandler.GetShortName(chameleon.GetServerLocation());
 		}
 
 		public Image hat;
